On the cheering panel, a player can only cheer friends one row at a time, which is tedious with a long friend list. Offer an optional button that cheers every listed friend in turn, showing the usual toast for each and stopping at the first refusal or when the player reloads the list. Menus that do not supply the button must work as they do now.

Replies must also be credited to the right friend. Today, if the list shifts while a request is pending, the toast can name, and the list can lose, someone else.

The panel's only way to cheer is the row's action event: _OnClickButton creates protocol 108, sets Mod to 4, fills in the DBID from _Items[index] and sends it. On Result 0 the listener shows a toast, removes the entry at that index and redraws. For twenty friends that means twenty clicks on a list that redraws after each success. A single button that works through the list suits this panel, because an accepted friend leaves the list and whoever is first is always the next to cheer.

The obstacle is that the reply handler depends on the position. Its own comment says it relies on the list keeping its order until the reply arrives, yet every success breaks that by removing an entry. Take three friends with DBIDs 11, 12 and 13, and a player who clicks the first two rows before either reply arrives. The captured indexes are 0 and 1. The first reply removes 11 and leaves 12 and 13. The second reply then reads index 1, names friend 13 in the toast and removes 13, although the request was for 12. A run that keeps removing entries while rows stay clickable would make this far more likely, so it has to be solved along with the button.

I therefore take the CUserInfo when the request is sent and use it for the DBID, for the name in the toast and for the removal. In the same example the second reply names 12 and leaves only 13. Removal matches on DBID rather than on the object, because a reload probably supplies new objects for the same friends; matching by DBID still finds the right entry, and simply removes nothing if it has already gone.

For the run itself, sending a request for every friend at once would be shorter, but it gives no chance to stop when the server starts refusing, and reloading could not call back what has already gone out. Sending one request and letting its reply trigger the next keeps at most one run request outstanding. With 11, 12 and 13 all accepted, the run sends three requests, shows three toasts and ends on an empty list. If 12 is refused, the run ends there with 12 and 13 still listed. The cost is that a friend who is always refused holds up those behind them, but their rows can still be clicked individually, and I prefer that to a stream of requests likely to fail for the same reason.

A plain boolean for "running" would not tell the run's reply from that of a row clicked meanwhile, and both would then carry the run on. Remembering the run's own request object settles this: only the reply belonging to that object continues. It also makes reloading simple. The refresh button forgets the object, so a late reply still shows its toast and updates the list as before, but starts nothing further. The same step frees the button if a reply never arrives.

One method can both start and continue the run, since its conditions are the same each time: no run request outstanding, the list in load state 2, and at least one entry. The state check matters because refreshing clears the rows but leaves _Items untouched, so without it a press during loading would cheer friends who are no longer on screen. A second press during a run does nothing.

The handler needs to know whether the run or a row called it, so it takes an extra argument, and each row's listener now passes false. The rows, which are instances of the FriendListItem prefab, still report an index and an event exactly as they do today. The new button is checked for null before it is wired, because existing menu prefabs have nothing assigned there and Awake must not fail on them.

Tests should pin down the out-of-order case above, a full run with one request outstanding at a time, a refusal in the middle, a reload in the middle, a row click during a run that does not start a second chain, and a panel without the button. If the same friend is clicked by hand while the run is cheering them, the server probably refuses one of the two requests, and that may end the run early; pressing the button again resumes it. What happens if the menu closes mid-run still has to be checked, since a reply already redraws the list in that situation today.

@@ -14,7 +14,13 @@
 {
     public Button BtnRefresh;
 
+    // Optional: a menu may leave this unassigned and offer only the row buttons.
+    public Button BtnCheerAll;
+
     private FriendManager cFriendManager;
+
+    // The request whose reply carries the "cheer all" run on; null when no run is active.
+    private FriendModProtocol _CheerAllRequest;
 
     private List<CUserInfo> _Items;
 
@@ -23,10 +29,17 @@
         cFriendManager = FriendManager.Instance;
 
         BtnRefresh.onClick.AddListener(delegate {
+            // A reload ends a "cheer all" run.
+            _CheerAllRequest = null;
             // The rows are cleared before a fresh list is requested.
             _ClearListItems();
             cFriendManager.LoadFriendList(FriendMenu.STATE_CHEERING);
         });
+
+        if (BtnCheerAll != null)
+        {
+            BtnCheerAll.onClick.AddListener(_CheerFirst);
+        }
 
         base.Awake();
     }
@@ -60,32 +73,60 @@
         {
             var item = _InsertListItem().GetComponent<FriendListItem>();
             item.RefreshInfo(i, _Items[i]);
-            item.SetListener(_OnClickButton);
+            item.SetListener(delegate (int index, int et) { _OnClickButton(index, et, false); });
 			item.BtnRemove.gameObject.SetActive(false);
 			item.TxtAction.text = Lean.LeanLocalization.GetText("UI_TEXT_525");
         }
     }
 
-    void _OnClickButton(int index, int et)
+    // Starts the "cheer all" run and carries it on after each accepted request. While a reload is
+    // under way _Items still holds the old entries, so the list must be in the loaded state (2).
+    void _CheerFirst()
+    {
+        if (_CheerAllRequest == null && cFriendManager.LoadState(FriendMenu.STATE_CHEERING) == 2
+            && _Items != null && _Items.Count > 0)
+        {
+            _OnClickButton(0, FriendListItem.EVENT_ACTION, true);
+        }
+    }
+
+    void _OnClickButton(int index, int et, bool cheerAll)
     {
         switch (et)
         {
             case FriendListItem.EVENT_ACTION:
+                var info = _Items[index];
                 var protocol = (FriendModProtocol)ProtocolFactory.Create(108);
 
+                if (cheerAll)
+                {
+                    _CheerAllRequest = protocol;
+                }
+
                 protocol.Mod = 4;
-                protocol.DBID = _Items[index].DBID;
-                // The reply handler reads _Items[index], so it relies on the list keeping the same
-                // order until the reply arrives.
+                protocol.DBID = info.DBID;
+                // Other replies can renumber the list before this one arrives, so the reply handler
+                // finds the entry by DBID and not by index.
                 protocol.SetListener(delegate {
                     if (protocol.Result == 0)
                     {
-                        Singleton<ToastManager>.Instance.ShowMessage(10, _Items[index].Name, CostHelper.GetCost(7));
+                        Singleton<ToastManager>.Instance.ShowMessage(10, info.Name, CostHelper.GetCost(7));
 
 						// Removing and redrawing renumbers the rows, so every later row's index
 						// drops by one.
-						_Items.RemoveAt(index);
+						_Items.RemoveAll(user => user.DBID == info.DBID);
 						_RefreshList();
+                    }
+
+                    if (_CheerAllRequest == protocol)
+                    {
+                        _CheerAllRequest = null;
+
+                        // A refusal ends the run.
+                        if (protocol.Result == 0)
+                        {
+                            _CheerFirst();
+                        }
                     }
                 });
 
